Animation tracking keeps one running count for the whole thread. If a component reports an end twice, it uses up another component's running animation, and idle work fires while that animation is still going. If a component goes away mid-animation, its start is never balanced and queued work can wait forever.

Callers should be able to report starts and ends for a particular object, with surplus ends from that object having no effect. They should also be able to clear everything an object still has running when it goes away. Existing notifications without an object must keep working as they do now.

The state today is a single integer, _runningAnimationCount. NotifyAnimationStart raises it, NotifyAnimationEnd lowers it if it is above zero, and when it is at zero the end notification calls QueueIdleCheck. IdleCheck looks at the same integer and advances _animationIdleQueue if nothing is running. Nothing records who contributed to the number, so every notification on the thread is interchangeable with every other.

The comment in NotifyAnimationEnd says surplus end notifications are ignored. That holds only when the count is already zero. A surplus end that arrives while somebody else is animating is not recognisable as surplus, because the guard sees a positive number and takes one away. The clamp protects the integer from going negative, but it does not protect one component from another.

Take two components, A and B, that each start one animation. The count is 2. A ends and then, through a completion handler and a cleanup path both firing, ends again. Under the present lines the count goes to 1 and then to 0, QueueIdleCheck is called, and IsAnimationActive returns false although B is still moving. If nothing else starts, the delayed check finds 0 and advances the queue, so idle work lands in the middle of B's animation.

The opposite mistake is worse because it does not heal. Suppose A starts an animation and is then torn down before the animation completes. The count stays at 1. From then on a balanced start and end by B moves it to 2 and back to 1, never to 0, so no idle check is queued from that path and IsAnimationActive keeps returning true. Only a stray surplus end would free it, which means one bug hiding another.

Both problems have the same cause, the missing link between a notification and its source, so I want one remedy. I add overloads of NotifyAnimationStart and NotifyAnimationEnd that take an owner, and keep a count per owner in a dictionary. NotifyAnimationOwnerRemoved covers the teardown case by ending whatever the owner still has running, without the caller needing to remember how many starts it made.

An alternative is to hand out a token from each start and have the caller give it back. That identifies single animations exactly, but every caller would have to store tokens, and a component going away would still need to walk its own list. A timeout that forces the count to zero is also possible, but any chosen duration would be wrong for some long animation. An owner is something the caller already has at hand, usually itself.

The parameterless notifications have to keep their meaning, since other code probably relies on them. I therefore leave _runningAnimationCount as the count of animations without an owner and put the owned ones beside it in _ownedAnimationTotal. If I added owned starts to the old integer, an anonymous surplus end could still consume an owned animation, and the protection would be only half real. With separate counts, an end can lower only the count its start raised.

IsAnimationActive then becomes the one place that combines the two, returning true if either is above zero. NotifyAnimationEnd and IdleCheck both ask it instead of testing the integer themselves. Their resets to zero can go, because the decrement is guarded by a greater-than-zero test and so the field cannot fall below zero. For a thread that never uses owners, _ownedAnimationTotal stays 0 and all three conditions reduce to what they are today.

The end path needs the combined test as much as the delayed check does. QueueIdleCheck has a branch that increments the queue at once and returns, without any later recheck. If the last anonymous end called it while an owner was still animating, that branch would release the work immediately. Asking IsAnimationActive before calling it closes that gap, and the comment about rechecking the count is reworded because there is no longer only one count.

Replaying the first example with owners, A and B each have 1 and the total is 2. A's first end removes A from the dictionary and leaves the total at 1. A's second end finds no entry and returns. IsAnimationActive stays true until B ends, at which point the total is 0 and the idle check is queued. In the teardown example, NotifyAnimationOwnerRemoved for A takes the total from 1 to 0 and queues the check; if A had three animations running, all three would go at once.

There is a deliberate difference between the two kinds of surplus end. An anonymous end with nothing running still queues an idle check, as it does now, and I do not want to alter that for existing callers. An owned end for an owner with nothing running does nothing at all. It carries no news, so it should not move the queue forward. The same goes for removing an owner that has no animations, which makes it safe to call on every teardown.

Owners must be compared by reference. A default dictionary would use whatever Equals and GetHashCode the owner defines, so two distinct components that consider themselves equal would share a count, and an owner whose hash changes mid-animation could no longer be found. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. A null owner makes the dictionary throw before any count changes, which is reasonable for a caller that asked for ownership and supplied none.

Lifetime matters because this object lives as long as its thread. The dictionary holds strong references, so an owner's entry is removed as soon as its count reaches zero instead of being left there with a 0. An owner that never ends and is never removed does stay referenced, along with the active state it causes, so components adopting this should call the removal from their teardown. Nothing migrates by itself: a component that goes on using the parameterless calls keeps today's behaviour, including its weaknesses.

Tests should pin the double end from A while B runs, expecting the active state to remain and the version number not to advance, then B's end releasing the work. They should cover removal with several animations outstanding, and removal of an unknown owner leaving the version alone. Mixing kinds deserves its own cases: an anonymous end must not finish an owned animation, and an owned end must not finish an anonymous one. Two equal but distinct owners should be counted apart, and a purely anonymous sequence should behave exactly as before.

@@ -5,6 +5,11 @@
 
 namespace Infragistics.Reveal
 {
+	/// <summary>
+	/// Tracks the animations running on the current thread, and holds queued work until none are left.
+	/// An animation is reported either without an owner or on behalf of one. Each owner is counted
+	/// apart from the others and from the animations without an owner.
+	/// </summary>
 	public class GlobalAnimationState
 	{
 		/// <summary>
@@ -13,7 +18,12 @@
 		/// </summary>
 		[ThreadStatic] private static GlobalAnimationState _instance;
 		private VersionQueueHelper _animationIdleQueue = new VersionQueueHelper();
+		// Animations that were started without an owner.
 		private int _runningAnimationCount;
+		// Animations that were started on behalf of an owner, per owner and in total. An owner is
+		// only present while it has at least one animation running.
+		private Dictionary<object, int> _ownedAnimationCounts = new Dictionary<object, int>(new OwnerIdentityComparer());
+		private int _ownedAnimationTotal;
 		private IExecutionContext _executionContext;
 		private bool _idleCheckQueued;
 
@@ -50,16 +60,58 @@
 		{
 			this._runningAnimationCount++;
 		}
+		/// <summary>
+		/// Notes that an animation has started on behalf of the supplied owner.
+		/// </summary>
+		/// <param name="owner">The object running the animation. Owners are told apart by reference.</param>
+		public void NotifyAnimationStart(object owner)
+		{
+			// The count comes back as zero for an owner with nothing running.
+			int count;
+			_ownedAnimationCounts.TryGetValue(owner, out count);
+			_ownedAnimationCounts[owner] = count + 1;
+			_ownedAnimationTotal++;
+		}
 		public void NotifyAnimationEnd()
 		{
 			// Surplus end notifications are ignored, and the count never drops below zero.
 			if (this._runningAnimationCount > 0)
 				this._runningAnimationCount--;
-			if (this._runningAnimationCount <= 0)
-			{
-				this._runningAnimationCount = 0;
+			if (!IsAnimationActive())
 				QueueIdleCheck();
-			}
+		}
+		/// <summary>
+		/// Notes that one animation of the supplied owner has ended. This does nothing if the owner has
+		/// no animation running.
+		/// </summary>
+		/// <param name="owner">The object that the animation was started for.</param>
+		public void NotifyAnimationEnd(object owner)
+		{
+			int count;
+			if (_ownedAnimationCounts.TryGetValue(owner, out count))
+				EndOwnedAnimations(owner, count, 1);
+		}
+		/// <summary>
+		/// Ends every animation still running for the supplied owner. Meant for an owner that goes away
+		/// before its animations have completed.
+		/// </summary>
+		/// <param name="owner">The object that the animations were started for.</param>
+		public void NotifyAnimationOwnerRemoved(object owner)
+		{
+			int count;
+			if (_ownedAnimationCounts.TryGetValue(owner, out count))
+				EndOwnedAnimations(owner, count, count);
+		}
+		private void EndOwnedAnimations(object owner, int running, int ended)
+		{
+			// An owner with nothing left running is dropped, so that it is not kept alive from here.
+			if (ended >= running)
+				_ownedAnimationCounts.Remove(owner);
+			else
+				_ownedAnimationCounts[owner] = running - ended;
+			_ownedAnimationTotal -= ended;
+			if (!IsAnimationActive())
+				QueueIdleCheck();
 		}
 		private void QueueIdleCheck()
 		{
@@ -73,7 +125,7 @@
 				_animationIdleQueue.Increment();
 				return;
 			}
-			// The check runs later and rechecks the count, so an animation started in the meantime
+			// The check runs later and looks again for running animations, so one started in the meantime
 			// keeps queued work waiting.
 			executionContext.ExecuteDelayed(IdleCheck, 0);
 			_idleCheckQueued = true;
@@ -82,11 +134,8 @@
 		[Weak]
 		private void IdleCheck()
 		{
-			if (this._runningAnimationCount <= 0)
-			{
-				this._runningAnimationCount = 0;
+			if (!IsAnimationActive())
 				_animationIdleQueue.Increment();
-			}
 			// This is cleared even when animations restarted, so the next end notification can
 			// queue a fresh check.
 			_idleCheckQueued = false;
@@ -131,7 +180,22 @@
 		/// <returns><c>true</c> iff an animation is currently running.</returns>
 		public bool IsAnimationActive()
 		{
-			return _runningAnimationCount > 0;
+			return _runningAnimationCount > 0 || _ownedAnimationTotal > 0;
+		}
+
+		/// <summary>
+		/// Compares owners by reference, whatever equality they define themselves.
+		/// </summary>
+		private class OwnerIdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
